Each task type carries a number and a short display text, but nothing says which ones can cost the user data. A front end or scheduler that wants to ask for confirmation has to keep its own list. Given a task type, callers should be able to get a sentence saying what may be lost. This applies to both restores, deleting a database, truncating the log, moving a database to another server and running a custom plugin. All other types, and values that are not defined, should give no warning. Existing names, numbers and display texts must stay unchanged.

The enum describes each task type in two ways: a numeric value and a Description text. That is enough to fill a drop-down or label a row, but it says nothing about consequences. "Delete Database" and "Truncate Log File" are plain labels, and a program that reads them learns only what to print. Anyone who wants to stop and ask before a risky task runs has to know which members are risky, and that knowledge has no home in the contract.

The need follows from how the type is used. Both IMsdeTask and CustomEdmTaskBase expose a settable MsdeTaskType property, so code that holds a task already holds the one value it needs to decide on a confirmation. What it lacks is an answer attached to that value. Without one, every consumer probably ends up with its own switch over the members, and those switches drift apart as soon as a type is added.

I want the answer to sit next to the member, because that is how this file already works: the display text is an attribute on the member it describes. A second attribute, DataLossWarning, with a sentence as its argument, follows the same pattern. Whoever adds a task type later sees the neighbouring members and is prompted to decide whether the new one needs a warning too. A separate switch in a helper would work at runtime, but it would put the decision far away from the member.

I also considered a plain yes or no marker. It would be smaller, but a confirmation prompt needs words, and the words differ: overwriting an existing database is not the same loss as discarding log records. With only a flag, each front end would write its own sentences and the duplication would come back in another form. A text covers both needs, since a null result already means that there is nothing to warn about.

Putting the warning into the existing Description texts is not an option. Those strings are what users see as the name of the task, and other code may compare or display them, so "Restore Database" has to remain exactly that. The same goes for the numbers and member names: they are part of a data contract, and serialized tasks may depend on them. That includes DeleteDatabse, whose spelling I leave as it stands. A custom attribute on an enum field does not take part in data contract serialization, so what is written to the wire or to a file is not affected.

Next is which members get a warning. RestoreDatabase and SqlVersionindependentRestore both bring a database back from a file, and if a database of that name already exists it can be overwritten, so both carry the same sentence. DeleteDatabse is the obvious case. TruncateLog can discard records that a restore to a point in time relies on. MoveDatabaseToServer is a judgement call: the data should survive on the target, but a move by its nature can take the database away from where it is now, and users of the old server would feel that. I word these with "can" where the outcome depends on how the task is carried out, since that is decided elsewhere and still has to be checked against the code that runs the tasks.

CustomPlugin needs its own thought. The enum cannot know what a plugin does, so silence would be misleading, because a caller would read it as harmless. I give it a sentence saying that custom code runs and can change or remove data. That errs on the side of one question too many, which is the better mistake here.

Reading the text is a small extension method, GetDataLossWarning, on MSDETaskType. It turns the value into its name, looks up the field of that name on the enum and reads the attribute. Take a task whose MsdeTaskType is DeleteDatabse. Today a caller can get the number 40 and the text "Delete Database", and nothing more. Afterwards the same value also yields "The database and all its data are removed permanently", ready to be shown in a prompt, while the number and the label are as before.

The edge case is a value without a member. No member needs to match the default of an enum property, and any integer can be cast to the type. For a cast value such as 99, ToString gives "99", GetField finds no field of that name and returns null, and reading an attribute from that would throw. So the method checks for the missing field and returns null, the same result as for a member without a warning. I say so in the comment, because null then means that no warning is known, not that the task has been proven safe.

Little else has to change. The attribute base class and AttributeUsage live in the System namespace, so that import joins the two already there. The attribute is restricted to fields and to one per member, which matches how it is read. Reflection on each call is slow compared with a switch, but this is asked once before a task starts, so I see no reason to store the results. Existing callers compile as before, and none of them is forced to ask for the warning.

A test should pin down that the six marked members each return a non-empty text, that both restores return the same one, and that an undefined value such as 99 returns null without an exception. It is also worth looping over all defined values and comparing those with a warning against an expected set, so that a new task type makes someone choose deliberately. A last check on the Description and number of the marked members would guard the part of the contract that must not move.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Runtime.Serialization;
 
@@ -35,6 +36,7 @@
         /// </summary>
         [EnumMember]
         [Description("Restore Database")]
+        [DataLossWarning("An existing database of the same name can be overwritten")]
         RestoreDatabase = 30,
 
         /// <summary>
@@ -42,6 +44,7 @@
         /// </summary>
         [EnumMember]
         [Description("Restore SQL Server Version independent")]
+        [DataLossWarning("An existing database of the same name can be overwritten")]
         SqlVersionindependentRestore = 35,
 
         /// <summary>
@@ -49,6 +52,7 @@
         /// </summary>
         [EnumMember]
         [Description("Delete Database")]
+        [DataLossWarning("The database and all its data are removed permanently")]
         DeleteDatabse = 40,
 
         /// <summary>
@@ -63,6 +67,7 @@
         /// </summary>
         [EnumMember]
         [Description("Truncate Log File")]
+        [DataLossWarning("Log records needed to restore to a point in time can be discarded")]
         TruncateLog = 60,
 
         /// <summary>
@@ -91,6 +96,7 @@
         /// </summary>
         [EnumMember]
         [Description("Move Database to another Server")]
+        [DataLossWarning("The database can be removed from its current server")]
         MoveDatabaseToServer = 90,
 
         /// <summary>
@@ -98,6 +104,54 @@
         /// </summary>
         [EnumMember]
         [Description("Executes a custom Plugin")]
+        [DataLossWarning("The plugin runs custom code that can change or remove data")]
         CustomPlugin = 100
     }
+
+    /// <summary>
+    /// Marks a task type that can cost data and holds the text to show before it runs
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false)]
+    public sealed class DataLossWarningAttribute : Attribute
+    {
+        /// <summary>
+        /// Creates the attribute with its warning text
+        /// </summary>
+        /// <param name="warning">Text that says what can be lost</param>
+        public DataLossWarningAttribute(string warning)
+        {
+            Warning = warning;
+        }
+
+        /// <summary>
+        /// Text that says what can be lost
+        /// </summary>
+        public string Warning { get; private set; }
+    }
+
+    /// <summary>
+    /// Reads the data loss warnings of the task types
+    /// </summary>
+    public static class DataLossWarningExtensions
+    {
+        /// <summary>
+        /// Gets the text that says what can be lost when a task of this type runs
+        /// </summary>
+        /// <param name="taskType">Task type to check</param>
+        /// <returns>
+        /// The warning, or null if none is known for the task type.
+        /// Values that are not defined in the enum also return null.
+        /// </returns>
+        public static string GetDataLossWarning(this MSDETaskType taskType)
+        {
+            var field = typeof(MSDETaskType).GetField(taskType.ToString());
+            if (field == null)
+            {
+                return null;
+            }
+
+            var attribute = (DataLossWarningAttribute)Attribute.GetCustomAttribute(field, typeof(DataLossWarningAttribute));
+            return attribute == null ? null : attribute.Warning;
+        }
+    }
 }
